The view commands for scaling the image do not say what scale they stand for. Fit Height and Fit Width offer only a title, a tooltip and an image. The Scale combo box offers no list of scales and no rule for reading what a user types into it. Each view that handles them has to settle this itself, so views can disagree. The commands should give the fitting scale for an image and a window, the scales to offer, and the conversion between a scale and its percent text, both ways. Titles, images, the combo width and existing uses must stay as they are.

The three scale commands describe how they look and stop there. ViewScaleToFitHeightCommand has a title, a tooltip saying the image is scaled to the height of the window, and an image key. ViewScaleToFitWidthCommand is the same with width in place of height. ViewScaleSetCommand says it is a combo box, 70 wide, titled Scale. Nothing in any of them turns those words into a number.

That matters because these commands are used in more than one editor. CaptureEditor puts Fit Height on its strip, ProfileShapesCaptureEditor puts Fit Width on its strip, and EmbeddedShapesCaptureEditor puts the Scale combo on its own. Whatever arithmetic and text handling goes with them probably lives in the views that handle the commands. I infer that from the command side having none, so it has to be checked before any view is moved over.

The combo is the weakest of the three. A combo box needs entries, and it needs a rule for what a typed entry means. Is 150 the same as 150%? Is a space before the sign allowed? What happens to zero, or to a word? The command answers none of this, so two views could reasonably answer it differently for the same control.

I want the answers to sit with the commands, since the command is the one thing every such view already shares. Each fit command gets a GetScale method taking the image size and the window size. The combo command gets GetChoices for its entries, GetText for showing a scale, and TryGetScale for reading text. The views still decide when to apply a scale and still do the applying.

The shared work goes into one internal static class, CaptureViewScale, so the public surface is only the methods on the commands. I considered an abstract base for the two fit commands, but it would change what they derive from for the sake of a single division. If commands are discovered by walking types anywhere, an extra Command subclass could also turn up there. A plain helper has neither effect.

I also considered giving ViewScaleSetCommand a constructor that takes a scale, so that code could invoke it with a value. That only helps if the handler reads the value, and the handler is outside this change. A constructor that looks as if it sets the scale and then does nothing would be worse than not having one, so I leave it out.

A scale is a factor throughout: 1 is the image at its own size. Take an image of 1600 by 1200 and a window of 800 by 900. Under the present lines neither fit command can say anything about that pair. Under the new ones Fit Height gives 900 / 1200, which is 0.75, and Fit Width gives 800 / 1600, which is 0.5. The division has to be done in double, because integer division would give zero in both cases.

Both methods take whole sizes although each uses only one side. That way a view calls either command with the same two arguments, and the choice between height and width is made in the command whose title promises it. The caller should pass the area that really shows the image, so scroll bars and borders remain its concern.

The awkward input for fitting is an empty length. A minimised window can have no height, and an image may not be loaded yet. Dividing by a zero image length would give infinity or NaN, and a zero window length would give a scale of zero, which a view could hardly recover from. ToFit answers 1 when either length is zero or negative, so the image is simply shown at its own size.

For text, the entries run from 25% to 400% and are produced by the same Format method that GetText uses. A listed entry therefore always looks the same as the current scale shown as text. Format keeps at most two decimals, so an image 1200 high in a window 500 high shows as 41.67% with a full stop as the decimal separator. Reading that back gives 0.4167 and not the exact quotient, so a view should keep the number it computed and treat the text as display only.

Parsing accepts a number with or without the percent sign, and treats it as percent either way. So "150 %" and "150" both give 1.5, and "1.5" means one and a half percent, not one and a half times. The alternative, guessing that small numbers are factors, would make the meaning of an entry jump at some arbitrary value. Both directions use the current culture, so a user whose decimal separator is a comma can type 62,5% and get 0.625.

Text that is no usable scale gives false and a scale of zero. That covers null, an empty entry, words, and 0%. A minus sign is not among the allowed number styles, so a negative entry fails as well. The comparison is written as a negated greater-than so that NaN is refused too, and infinity is checked separately. I set no upper or lower limit beyond that, because a view may already have limits of its own and I do not want to contradict them here.

Nothing existing changes its result. The titles, tooltips, control type and width of 70 stay, and the parameterless construction the editors use still works, since I declare no constructor. The comment saying that the two fit commands differ only in title, tooltip and image key stops being true, so it has to mention the side they measure. The description at the top and the line above the namespace should mention scales as well.

Tests should pin the 0.75 and 0.5 pair above, the answer of 1 for an empty window and for an empty image, and every entry of GetChoices reading back through TryGetScale to the factor it came from. They should also cover "150", "150 %", "0%", "-50%", "abc" and null, and run the decimal cases under one culture with a full stop and one with a comma. Moving each view over to these methods is separate work, and until it happens the views behave as they do today.

@@ -2,14 +2,18 @@
  * Declares the capture editor's view commands. Each gives a title and a tooltip, and all but one
  * load an image from the Resources assembly under a key made from the class name. None overrides
  * PostInit. Three of them are the entries MenuGridCommand puts in its Grid drop-down. The commands
- * that carry a url or a toolbar name take it through their constructors.
+ * that carry a url or a toolbar name take it through their constructors. The three scale commands
+ * also work out the scale they stand for, so that every view gets the same number and the same
+ * text; applying the scale is left to the view.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 
-// The capture editor's view commands: titles, images and controls; the views handle them.
+// The capture editor's view commands: titles, images, controls and scales; the views handle them.
 namespace TELTATRO.CaptureEditorApi
 {
 	/// <summary>
@@ -80,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// The Fit Height and Fit Width commands form a pair that differs only in title, tooltip and
-	/// image key.
+	/// The Fit Height and Fit Width commands form a pair that differs only in title, tooltip,
+	/// image key and the side that GetScale measures.
 	/// </summary>
 	[ViewCommandGroup]
 	public class ViewScaleToFitHeightCommand : Command
@@ -89,6 +93,10 @@
 		public override string MenuTitle => "Fit Height";
 		public override string ToolTipText => "Scale the image to the height of the window";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/ViewScaleToFitHeightCommand.Image");
+		/// <summary>
+		/// The scale at which the image is as high as the window. The widths play no part in it.
+		/// </summary>
+		public double GetScale(Size image, Size window) => CaptureViewScale.ToFit(image.Height, window.Height);
 	}
 
 	[ViewCommandGroup]
@@ -97,6 +105,10 @@
 		public override string MenuTitle => "Fit Width";
 		public override string ToolTipText => "Scale the image to the width of the window";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/ViewScaleToFitWidthCommand.Image");
+		/// <summary>
+		/// The scale at which the image is as wide as the window. The heights play no part in it.
+		/// </summary>
+		public double GetScale(Size image, Size window) => CaptureViewScale.ToFit(image.Width, window.Width);
 	}
 
 	[ViewCommandGroup]
@@ -164,8 +176,70 @@
 	}
 
 	/// <summary>
+	/// The arithmetic and the text that the scale commands share. A scale is a factor: 1 shows the
+	/// image at its own size, 0.5 at half of it. The text of a scale is in percent.
+	/// </summary>
+	internal static class CaptureViewScale
+	{
+		private static readonly double[] Presets = { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 4.0 };
+
+		/// <summary>
+		/// The scale that makes the image length equal to the window length. An empty image or
+		/// window has no such scale, and then the image keeps its own size.
+		/// </summary>
+		public static double ToFit(int imageLength, int windowLength)
+		{
+			if (imageLength <= 0 || windowLength <= 0)
+				return 1.0;
+			return (double)windowLength / imageLength;
+		}
+
+		/// <summary>
+		/// The texts of the preset scales, smallest first.
+		/// </summary>
+		public static string[] FormatPresets()
+		{
+			return Array.ConvertAll(Presets, Format);
+		}
+
+		/// <summary>
+		/// Writes the scale in percent with at most two decimals, in the current culture.
+		/// </summary>
+		public static string Format(double scale)
+		{
+			return (scale * 100).ToString("0.##", CultureInfo.CurrentCulture) + "%";
+		}
+
+		/// <summary>
+		/// Reads a text in percent, with or without the percent sign. Only a finite scale above
+		/// zero is accepted; for anything else the result is false and the scale is 0.
+		/// </summary>
+		public static bool TryParse(string text, out double scale)
+		{
+			scale = 0;
+			if (text == null)
+				return false;
+
+			string number = text.Trim();
+			if (number.EndsWith("%", StringComparison.Ordinal))
+				number = number.Substring(0, number.Length - 1);
+
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			double percent;
+			if (!double.TryParse(number, styles, CultureInfo.CurrentCulture, out percent))
+				return false;
+			// Written this way round so that NaN is refused too.
+			if (!(percent > 0) || double.IsInfinity(percent))
+				return false;
+
+			scale = percent / 100;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The only command here that sets a control type: a combo box whose Width override returns 70.
-	/// It has no image.
+	/// It has no image. It also supplies the entries of the combo box and reads what is typed there.
 	/// </summary>
 	[ViewCommandGroup]
 	public class ViewScaleSetCommand : Command
@@ -174,6 +248,18 @@
 		public override string ToolTipText => "The scale of the image";
 		public override CommandControlType PrimaryControlType => CommandControlType.ComboBox;
 		public override int Width => 70;
+		/// <summary>
+		/// The entries to offer in the combo box. TryGetScale reads each of them.
+		/// </summary>
+		public string[] GetChoices() => CaptureViewScale.FormatPresets();
+		/// <summary>
+		/// The text that shows the given scale in the combo box.
+		/// </summary>
+		public string GetText(double scale) => CaptureViewScale.Format(scale);
+		/// <summary>
+		/// Reads a chosen or typed entry. Returns false when the text is no usable scale.
+		/// </summary>
+		public bool TryGetScale(string text, out double scale) => CaptureViewScale.TryParse(text, out scale);
 	}
 
 	/// <summary>
